When a screenshot file is broken or the FPS averages line is missing, the tool tests fail with a bare index or sequence error, or compare nonsense numbers. The failure should say what was found instead, and a failed capture must not leave log output diverted for later tests.

PngSize reads width and height straight from bytes 16 to 23 without asking whether the file is a PNG. A ten-byte file ends in an IndexOutOfRangeException at b[16] that names no file, and a longer file of another format yields two arbitrary numbers that look like a wrong resolution. The log-capturing Averages has the same weakness: log.Single throws a general sequence error when no line, or more than one, starts with "[FPS] Average FPS", and the lines that were captured are lost, although they are the best clue. It also puts Debug.Output back only if logging() returns, so an exception there leaves output flowing into an abandoned list.

I want the two helpers themselves to explain the failure, since they alone hold the bytes and the log. Wrapping their calls in each test would repeat the same text. For the file I check the length and the eight signature bytes, and report the path, the size and the first bytes. For the log, a finally block restores the output while the original exception still travels up. Assert.Single would check the count, but would not show the rest of the captured log, so I use Assert.True with my own message.

With the ten-byte file, the new message gives its path, "10 bytes" and its first eight in hex. An empty file works too, with nothing after "starting with". If logging() writes only "[FPS] started", the present lines give the sequence error, while the new ones say that 0 lines were logged and print that one. A line ending in "30/30/0/0" still returns 30, 30, 0 and 0. One ending in "30/30/0" returns three values today and breaks only when someone indexes the fourth; now it fails at once and quotes the line.

The stricter checks rest on two assumptions: that the screenshots carry the standard PNG signature, which the fixed offsets for width and height make very probable, and that the meter always logs four averages. I leave the number parsing as it is. The existing tests go through these helpers, so they should pin down the good path without new cases.

@@ -18,6 +18,9 @@
   static int[] PngSize(string file)
   {
     byte[] b = File.ReadAllBytes(file);
+    // The size follows the 8 byte signature and the header chunk's length and type.
+    Assert.True(b.Length >= 24 && b.Take(8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }),
+      file + " is not a whole PNG: " + b.Length + " bytes, starting with " + BitConverter.ToString(b.Take(8).ToArray()));
     return new[] { b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19], b[20] << 24 | b[21] << 16 | b[22] << 8 | b[23] };
   }
 
@@ -189,9 +192,20 @@
     var log = new List<string>();
     Action<string> output = Debug.Output;
     Debug.Output = log.Add;
-    logging();
-    Debug.Output = output;
-    return log.Single(l => l.StartsWith("[FPS] Average FPS")).Split(' ').Last().Split('/').Select(float.Parse).ToArray();
+    try
+    {
+      logging();
+    }
+    finally
+    {
+      Debug.Output = output;
+    }
+    string[] lines = log.Where(l => l.StartsWith("[FPS] Average FPS")).ToArray();
+    Assert.True(lines.Length == 1,
+      "Expected one line of FPS averages, got " + lines.Length + " in this log:\n" + string.Join("\n", log));
+    float[] averages = lines[0].Split(' ').Last().Split('/').Select(float.Parse).ToArray();
+    Assert.True(averages.Length == 4, "Expected four averages (overall, menu, game, crash) in: " + lines[0]);
+    return averages;
   }
 
   [Fact]
